The store tests check each way of reading messages mostly in isolation. The free-text test only compares how many messages match, so a search that finds the wrong ones still passes. After a deletion only the page and the list of types are looked at, and after PHI removal the file and type tallies and the row names go unchecked. The tests should show which messages a search finds, and that pages, counts, id lists and tallies all agree after import, deletion and PHI removal, including when the affected messages span both files or empty one.

The store answers the same question in several ways. A page gives rows and a total, CountMatchesAsync gives a number, ListMatchingIdsAsync gives ids, and there are tallies by file and by type besides. The windows that use the store probably combine these, for example a total next to a list of rows. A defect where two of them disagree is therefore a likely kind of fault, and the present assertions are weakest exactly there.

The free-text test shows it best. All six of its checks call CountMatchesAsync and compare a number. For the query smith the expected value is 2, and the messages meant are C1 and C4. If matching went wrong and returned C1 and C2 instead, the count would still be 2 and the test would pass. Nothing in that test asks the page or the id list for the same query, even though PageAsync already takes a query argument.

Deletion has the same gap from the other side. After C2 is removed, the test reads the page, expecting C1, C3, C4 and C5, and reads the distinct types, expecting ADT^A01 and ORU^R01. It does not ask whether the tally for feed.hl7 drops from 3 to 2, whether the id list lost an entry, or whether the text of C2 can still be found by search. A leftover search entry for a deleted message would go unnoticed.

PHI removal is checked by text and by one type filter, which returns C1 and C4, plus a search for C1|P|2.5 that confirms the header tail survives. Nothing there looks at the PatientName of the rewritten row. That value may well be held separately from the message text, so a rewrite of the text alone could leave the name on show in the list. For a feature whose purpose is to remove names, I want that pinned.

I could repeat a handful of extra assertions in each test, but the lists would drift apart and each new test would cover a slightly different subset. Instead I write the expected content of the store once, as an Imported table of control id, file name and type, and have one helper compare every whole-store read against a selection from it. A test then states what should remain, and the helper derives the tallies.

AssertStoreHoldsAsync starts with the default page: its total, and its rows as control id, file and type in order. It then requires ListMatchingIdsAsync with an empty query to give the ids of those rows in the same order. From there it checks the file tallies, the distinct types, the type counts and the ADT event types, and for each expected type both the count and the ids returned when that type is passed as an argument.

File tallies need a little care. Looking up only the expected files would miss a file that is still counted after its last message is gone. I don't want to decide whether such a file should be absent or listed with zero, since either reads sensibly. So I compare the sum of all values with the number of expected messages as well. With C4 and C5 deleted, the sum must be 3; a stale 2 for more.hl7.gz makes it 5 and fails, while a zero entry is harmless.

Types are sorted inside the helper before they are compared. The order of types and the order of tied counts are a separate promise, and the helper is about which values exist and how many messages each has. Depending on a tie rule there would make a content check fail for an ordering reason. The explicit assertion on the type list after deletion keeps its order, because I leave it in place next to the helper call.

For searches, AssertMatchesAsync takes the query and the control ids that should match. It checks the count, the page total, the page rows and the id list. The query smith now has to yield C1 and C4, in that order, from the page, with the same ids from ListMatchingIdsAsync. The query a% has to name C3, so literal treatment of the wildcard is proved for the reads that return messages and not just for the count. A query with no match, such as SMITH MARY, passes no ids and requires zero and empty everywhere.

Two things follow in the deletion test. JONES^MARY must match nothing once C2 is gone, and paging has to close up: skipping one row with a page of two gives C3 as row 2 and C4 as row 3. That second check matters because a row number taken from a stored id would give 3 and 4 instead, which the existing list of control ids cannot reveal.

Deleting one message never empties a file, so I add a case that deletes both rows of more.hl7.gz. What remains is C1 to C3, one message of each type, so ADT^A01 and ORU^R01 each fall from 2 to 1 without disappearing. The query smith shrinks to C1 alone. I assert first that exactly two rows came from the gzip file, because otherwise a wrong file name would make the loop do nothing and leave a confusing failure later.

For PHI removal, the existing test gains the store check with the full Imported table, since control ids, files and types must survive. Ids are compared before and after, the name SMITH JOHN must no longer show on the first row, and the other four rows must keep their name and raw MSH. I do not assert what replaces the name, nor which fields beyond the name are rewritten, because neither is settled by these checks. A second case lists C1 and C4 together, one from each file, and requires both names gone while C2 and C3 are still found by theirs.

The field filter test fits the same idea. The exclusion result gets the total it lacked, 3, to match the total of 2 already asserted for the inclusion. The rows kept by the ORU^R01 filter must also be the ids returned when the same type is passed to ListMatchingIdsAsync, because those are two routes to one answer.

No present check is dropped: every count in the free-text test is still asserted, now through the helper, and the other tests only gain lines. The assumption I am least sure of is that the page and the id list build their matching from the same rules as the count; that is probably so, and if it is not, the disagreement is precisely what these tests should bring out. Whether the file tally is computed from the remaining messages also still has to be checked by running them.

@@ -4,6 +4,8 @@
  * lists, field filters, deletion and PHI removal. The messages come from two files, one plain and
  * one gzip. ImportedStoreAsync calls InitializeAsync before ImportFilesAsync, and every query here
  * runs only after both have finished.
+ * AssertStoreHoldsAsync and AssertMatchesAsync put the same question to every read that can answer
+ * it, so a page, a count and an id list that disagree with each other fail the test.
  */
 using System.IO;
 using System.IO.Compression;
@@ -76,6 +78,63 @@
     private static Task<SearchPageResult> PageAsync(SqliteRepository repo, string query = "", List<FieldFilter>? filters = null, long skip = 0, int pageSize = 50) =>
         repo.SearchPageAsync(query, null, pageSize, filters, null, 0, skip, CancellationToken.None);
 
+    /// <summary>The five imported messages in store order, as every read is expected to report them.</summary>
+    private static readonly (string Control, string File, string Type)[] Imported =
+    [
+        ("C1", "feed.hl7", "ADT^A01"),
+        ("C2", "feed.hl7", "ADT^A08"),
+        ("C3", "feed.hl7", "ORU^R01"),
+        ("C4", "more.hl7.gz", "ADT^A01"),
+        ("C5", "more.hl7.gz", "ORU^R01"),
+    ];
+
+    /// <summary>
+    /// Checks that every whole-store read describes exactly the given messages: the default page,
+    /// the id list, the per-file and per-type counts, and the lists of message and ADT event types.
+    /// </summary>
+    private static async Task AssertStoreHoldsAsync(SqliteRepository repo, IEnumerable<(string Control, string File, string Type)> messages)
+    {
+        var expected = messages.ToList();
+        var page = await PageAsync(repo);
+        Assert.Equal(expected.Count, page.TotalMatches);
+        Assert.Equal(expected, page.Rows.Select(r => (r.ControlId, r.File, r.MsgType)));
+        Assert.Equal(page.Rows.Select(r => r.Id), await repo.ListMatchingIdsAsync("", null, null, CancellationToken.None));
+
+        // The sum catches a file that is still counted although none of its messages is expected.
+        var byFile = await repo.GetMessageCountsByFileAsync(CancellationToken.None);
+        Assert.Equal(expected.Count, byFile.Values.Sum());
+        foreach (var file in expected.GroupBy(m => m.File))
+            Assert.Equal(file.Count(), byFile[file.Key]);
+
+        // Both sides are sorted by type, so only the values and counts are compared here and not
+        // the order the store returns them in.
+        var types = expected.GroupBy(m => m.Type).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+        Assert.Equal(types.Select(g => g.Key), (await repo.GetMessageTypesAsync()).OrderBy(t => t, StringComparer.Ordinal));
+        var byType = await repo.GetMessageTypeCountsAsync(CancellationToken.None);
+        Assert.Equal(types.Select(g => (g.Key, g.LongCount())), byType.OrderBy(c => c.Value, StringComparer.Ordinal).Select(c => (c.Value, c.Count)));
+        var adtTypes = await repo.GetAdtEventTypesAsync(CancellationToken.None);
+        Assert.Equal(types.Select(g => g.Key).Where(t => t.StartsWith("ADT^", StringComparison.Ordinal)), adtTypes.OrderBy(t => t, StringComparer.Ordinal));
+
+        foreach (var type in types)
+        {
+            Assert.Equal(type.Count(), await repo.CountMatchesAsync("", type.Key, CancellationToken.None));
+            Assert.Equal(page.Rows.Where(r => r.MsgType == type.Key).Select(r => r.Id), await repo.ListMatchingIdsAsync("", type.Key, null, CancellationToken.None));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the count, the page and the id list all find exactly the given control ids for a
+    /// free-text query. No control ids means that nothing may match.
+    /// </summary>
+    private static async Task AssertMatchesAsync(SqliteRepository repo, string query, params string[] controls)
+    {
+        Assert.Equal(controls.Length, await repo.CountMatchesAsync(query, null, CancellationToken.None));
+        var page = await PageAsync(repo, query);
+        Assert.Equal(controls.Length, page.TotalMatches);
+        Assert.Equal(controls, page.Rows.Select(r => r.ControlId));
+        Assert.Equal(page.Rows.Select(r => r.Id), await repo.ListMatchingIdsAsync(query, null, null, CancellationToken.None));
+    }
+
     [Fact]
     public async Task ImportedFilesReadBackAsPageOfRows()
     {
@@ -95,6 +154,8 @@
         var counts = await repo.GetMessageCountsByFileAsync(CancellationToken.None);
         Assert.Equal(3, counts["feed.hl7"]);
         Assert.Equal(2, counts["more.hl7.gz"]);
+
+        await AssertStoreHoldsAsync(repo, Imported);
     }
 
     [Fact]
@@ -130,19 +191,19 @@
         using var repo = await ImportedStoreAsync();
 
         // Every term has three or more characters: the whole query is one case-insensitive pattern.
-        Assert.Equal(2, await repo.CountMatchesAsync("smith", null, CancellationToken.None));
+        await AssertMatchesAsync(repo, "smith", "C1", "C4");
         // Both terms are long, so "SMITH MARY" is searched as one string. No message holds it,
         // because names are stored as SMITH^JOHN and JONES^MARY.
-        Assert.Equal(0, await repo.CountMatchesAsync("SMITH MARY", null, CancellationToken.None));
+        await AssertMatchesAsync(repo, "SMITH MARY");
         // A short term switches to per-term patterns: each term must occur somewhere in the message.
-        Assert.Equal(1, await repo.CountMatchesAsync("C4 SMITH", null, CancellationToken.None));
+        await AssertMatchesAsync(repo, "C4 SMITH", "C4");
         // Operator words are dropped there, and a quoted phrase is one term.
-        Assert.Equal(1, await repo.CountMatchesAsync("C4 AND \"SMITH^ANNA\"", null, CancellationToken.None));
+        await AssertMatchesAsync(repo, "C4 AND \"SMITH^ANNA\"", "C4");
         // C1 and SMITH^ANNA never occur in the same message, since SMITH^ANNA is only in C4, so
-        // every term must match and the count is 0.
-        Assert.Equal(0, await repo.CountMatchesAsync("C1 AND \"SMITH^ANNA\"", null, CancellationToken.None));
+        // every term must match and nothing is found.
+        await AssertMatchesAsync(repo, "C1 AND \"SMITH^ANNA\"");
         // Wildcard characters in a term are matched literally.
-        Assert.Equal(1, await repo.CountMatchesAsync("a%", null, CancellationToken.None));
+        await AssertMatchesAsync(repo, "a%", "C3");
     }
 
     [Fact]
@@ -176,6 +237,10 @@
         Assert.Equal(["C3", "C5"], oru.Rows.Select(r => r.ControlId));
         Assert.Equal(2, oru.TotalMatches);
         Assert.Equal(["C1", "C2", "C4"], notOru.Rows.Select(r => r.ControlId));
+        Assert.Equal(3, notOru.TotalMatches);
+        // The type filter and the type argument of the id list are two ways to ask for the same rows.
+        var oruIds = await repo.ListMatchingIdsAsync("", "ORU^R01", null, CancellationToken.None);
+        Assert.Equal(oruIds, oru.Rows.Select(r => r.Id));
     }
 
     [Fact]
@@ -191,6 +256,28 @@
         var page = await PageAsync(repo);
         Assert.Equal(["C1", "C3", "C4", "C5"], page.Rows.Select(r => r.ControlId));
         Assert.Equal(["ADT^A01", "ORU^R01"], await repo.GetMessageTypesAsync());
+        // Every other read drops C2 as well, and its text can no longer be found.
+        await AssertStoreHoldsAsync(repo, Imported.Where(m => m.Control != "C2"));
+        await AssertMatchesAsync(repo, "JONES^MARY");
+        // The rows after C2 move up by one, so C3 is now the second match.
+        var second = await PageAsync(repo, skip: 1, pageSize: 2);
+        Assert.Equal([("C3", 2), ("C4", 3)], second.Rows.Select(r => (r.ControlId, r.RowNumber)));
+    }
+
+    [Fact]
+    public async Task DeletingEveryMessageOfOneFileLeavesTheOtherFile()
+    {
+        using var repo = await ImportedStoreAsync();
+        var gzRows = (await PageAsync(repo)).Rows.Where(r => r.File == "more.hl7.gz").ToList();
+        Assert.Equal(2, gzRows.Count);
+
+        foreach (var row in gzRows)
+            await repo.DeleteMessageAsync(row.Id, CancellationToken.None);
+
+        // ADT^A01 and ORU^R01 each lose one message but stay listed, because C1 and C3 still have
+        // those types.
+        await AssertStoreHoldsAsync(repo, Imported.Where(m => m.File == "feed.hl7"));
+        await AssertMatchesAsync(repo, "smith", "C1");
     }
 
     [Fact]
@@ -212,5 +299,31 @@
         // The text following the control id in MSH survives the rewrite, so the message header is
         // left readable.
         Assert.Equal(1, await repo.CountMatchesAsync("C1|P|2.5", null, CancellationToken.None));
+
+        // Every row keeps its id, file and type. The name shown for C1 is gone too, and the other
+        // four rows read as they did before.
+        await AssertStoreHoldsAsync(repo, Imported);
+        var after = (await PageAsync(repo)).Rows;
+        Assert.Equal(rows.Select(r => r.Id), after.Select(r => r.Id));
+        Assert.NotEqual("SMITH JOHN", after[0].PatientName);
+        Assert.Equal(rows.Skip(1).Select(r => (r.PatientName, r.MshRaw)), after.Skip(1).Select(r => (r.PatientName, r.MshRaw)));
+    }
+
+    [Fact]
+    public async Task RemovePhiCoversListedMessagesFromBothFiles()
+    {
+        using var repo = await ImportedStoreAsync();
+        var rows = (await PageAsync(repo)).Rows;
+        var c1 = rows.Single(r => r.ControlId == "C1").Id;
+        var c4 = rows.Single(r => r.ControlId == "C4").Id;
+
+        await repo.RemovePhiFromMessagesAsync([c1, c4], CancellationToken.None);
+
+        await AssertMatchesAsync(repo, "SMITH^JOHN");
+        await AssertMatchesAsync(repo, "SMITH^ANNA");
+        // C2 and C3 were not listed and are still found by name.
+        await AssertMatchesAsync(repo, "JONES^MARY", "C2");
+        await AssertMatchesAsync(repo, "BROWN^a%b", "C3");
+        await AssertStoreHoldsAsync(repo, Imported);
     }
 }
